The popup only follows its window when RePlacementTarget is set, even though most popups already name their anchor through PlacementTarget. If RePlacementTarget is left unset, the popup should follow the window of its PlacementTarget instead, so the same element need not be set twice.

Today both the Opened and Closed handlers find the window with Window.GetWindow(this.RePlacementTarget). They subscribe locationChanged and sizeChanged to that window, and later remove them from it. The header comment says RePlacementTarget has to be set before the popup opens. That is awkward because a Popup normally already names its anchor through PlacementTarget, which usually sits in the same window. A user who sets only PlacementTarget gets no following at all. Worse, Window.GetWindow is passed null, and WPF rejects null there, so the Opened handler probably throws instead.

I want one rule for which element the window is looked up from, shared by open and close: RePlacementTarget when it is set, otherwise PlacementTarget. A small private property returning RePlacementTarget ?? PlacementTarget does this, and both handlers use it. Both sides have to agree on the element, or the handlers added on open would be removed from a different window on close. I am not changing the default metadata of RePlacementTargetProperty, and not copying PlacementTarget into it. Copying would turn a fallback into a stored value, and a later change to PlacementTarget would then be ignored.

Edge cases: if both properties are null, the expression still passes null to Window.GetWindow, so that case fails as it does today and nothing new is hidden. If RePlacementTarget is set it still wins, so current users see no difference. The existing weakness stays the same: if the target, now possibly PlacementTarget, is swapped while the popup is open, close looks up a different window than open did. The header comment has to describe the fallback. A test should open a popup with only PlacementTarget set to a button inside a Window, move that window, and check that the popup is repositioned. It should also check that closing leaves no handler attached.

Example: PlacementTarget set to a button in the main window and RePlacementTarget unset. Today opening calls Window.GetWindow(null), and that call rejects the null argument. After the change, the button's main window gets both handlers and the popup follows it. With RePlacementTarget set to a textbox in the same window, behaviour is identical before and after.

@@ -2,8 +2,8 @@
  * Keeps a popup placed next to its target while the target's window moves or resizes. Opening the
  * popup subscribes two handlers to the window found from RePlacementTarget, and closing removes
  * them. Both handlers call Popup's non-public UpdatePosition through reflection, so the popup
- * recomputes its placement. RePlacementTarget has to be set before the popup opens, because the
- * window is looked up from it.
+ * recomputes its placement. The window is looked up from RePlacementTarget, or from PlacementTarget
+ * when RePlacementTarget is not set, so one of them has to be set before the popup opens.
  */
 using System;
 using System.Windows;
@@ -48,9 +48,18 @@
             sizeChanged = new SizeChangedEventHandler(sizeChangedHandler);
         }
 
+        /// <summary>
+        /// The element whose window is followed: RePlacementTarget when set, otherwise the
+        /// popup's PlacementTarget. Open and close both use it so they resolve the same window.
+        /// </summary>
+        private DependencyObject EffectiveReplacementTarget
+        {
+            get { return this.RePlacementTarget ?? this.PlacementTarget; }
+        }
+
         void AutoReplacementPopup_Opened(object sender, EventArgs e)
         {
-            Window targetWindow = Window.GetWindow(this.RePlacementTarget);
+            Window targetWindow = Window.GetWindow(this.EffectiveReplacementTarget);
             if (targetWindow != null)
             {
                 targetWindow.LocationChanged += locationChanged;
@@ -73,7 +82,7 @@
 
         void AutoReplacementPopup_Closed(object sender, EventArgs e)
         {
-            Window targetWindow = Window.GetWindow(this.RePlacementTarget);
+            Window targetWindow = Window.GetWindow(this.EffectiveReplacementTarget);
             if (targetWindow != null)
             {
                 targetWindow.LocationChanged -= locationChanged;
